Reading the measurement mode throws away what the device says whenever it does not match a named value. An interval other than the five known ones comes back only as `Unknown`, and so do unrecognised repeatability bits, so a caller cannot tell how long to wait for a new measurement or what the device is set to. A read mode should also carry the real time between measurements and the repeatability byte as received, for both ways of reading. The interval must come out right whatever the host's byte order. Named frequencies and repeatabilities otherwise stay as they are.

A `MeasurementMode` today holds two enum values and nothing else. Everything the device answers is squeezed into `Frequency` and `Repeatability` before the object exists, and whatever does not fit becomes `Unknown`. The numbers behind that verdict are locals in `GetFrequency` and `GetResolution`, and they are gone once those methods return.

For the interval this loses real information. The two register bytes form a count, the count is multiplied by 0.05, and the product is compared with 2, 1, 0.5, 0.25 and 0.1. Since a product of 2 maps to `Half` and 0.5 maps to `Two`, the product reads as seconds between measurements, and the enum names are measurements per second. So the present code already computes the interval in seconds and then discards it. A caller who wants to poll at the device's own pace has to rebuild it from the enum name, and with `Unknown` cannot rebuild it at all.

Take a device that answers 0x64 for the low byte and 0x00 for the high byte. On a little-endian host the count is 100, the product is 5, no arm matches, and the caller gets `Frequency.Unknown`. With the new lines `Frequency` is still `Unknown`, but `Interval` is 100 times 50 milliseconds, which is five seconds. For a low byte of 0x28 the count is 40: the present lines give `Half`, and the new ones give `Half` together with an interval of two seconds.

Repeatability has the same shape. `GetResolution` shifts the byte right by three and knows only 2, 3 and 5. A byte of 0x20 shifts to 4 and becomes `Repeatability.Unknown`, with no trace of the 0x20. I keep that verdict and add `RepeatabilityCode`, which holds 0x20 exactly as received. I expose the whole byte, not the shifted one, because the overload with a converter also hands over the whole byte; one form for both reads means a caller can compare the code with what a converter is given.

The overload with a converter gains from this too. When the converter is null, the result is the enum value 3 whatever the device says, and when it is present, its answer is taken on trust. I leave both rules alone, since callers do pass a converter through this overload, but the raw byte now sits beside the result so a surprising value can be checked against its source.

I considered extending the enums with more names instead. That only moves the edge, because any count outside the list would still vanish, and the two enums are shared with the write path, where an extra frequency would have no command to go with it. Returning a nullable interval only for the unknown case is another option, but then a caller has to handle two shapes for one question. An interval that is always filled in is simpler to use.

I make the interval a `TimeSpan` and not a double of seconds. It carries its unit, it can go straight into `Task.Delay`, and it is part of the standard library. The constant `MillisecondsPerCount` is 50, the same scale as the 0.05 used today, expressed as an integer so that no rounding enters before the conversion.

With the count at hand, comparing scaled doubles for equality no longer makes sense. `ToFrequency` matches the counts 40, 20, 10, 5 and 2 directly. These are the integer counts whose products meet the five present constants, so the named results do not move, and the match stops depending on how 0.1 happens to be represented.

Byte order needs care now that the number itself is handed out. `BitConverter.ToInt16` follows the host, so on a big-endian machine the bytes 0x28 and 0x00 are read as 0x2800, or 10240, and even a device at a plain half measurement per second is reported as `Unknown`. Publishing an interval from that would be worse than saying nothing. I combine the bytes explicitly, with the high byte shifted by eight, so the low register is always the low byte. On such a host a named frequency now appears where `Unknown` stood; on little-endian hosts the named results do not change.

Signedness is the other trap. `ToInt16` turns a high byte of 0x80 with a low byte of 0x00 into a negative number. That is harmless while it only leads to `Unknown`, but it would become a negative time. The count is therefore a `ushort`, and those bytes give 32768 counts, or 1638.4 seconds. The largest count, 65535, times 50 fits easily in an int. A count of zero yields `TimeSpan.Zero` with `Frequency.Unknown`; I pass it on as it is, since I have no ground for deciding what the device means by it, and a caller who waits by the interval should check for zero.

The constructor is private, so I can reshape it freely. It takes the interval count, the decided `Repeatability` and the raw byte, and it derives both `Frequency` and `Interval` from the one count. That way the two cannot disagree, and neither read method has to repeat the conversion. `Repeatability` still comes in ready-made, because the two reads decide it differently.

Fetching and interpreting are split for the same reason. `GetIntervalCounts` and `GetRepeatabilityCode` talk to the bus, while `ToFrequency` and `ToRepeatability` are pure. The converter overload now shares the repeatability fetch and no longer builds the same command itself. The traffic stays identical: low interval byte, high interval byte, then the repeatability byte, each one byte long with the same `false` argument. No extra read is needed for the new values. The existing callers of both overloads keep compiling, as the signatures and the return type stay put and the class only gains two properties.

A test with a fake `II2CProtocol` should pin down the five named counts with their intervals, from two seconds down to 100 milliseconds, then a count of 100 as `Unknown` with five seconds, and a high byte of 0x80 as a positive interval. For repeatability it should check 0x28 as `High` and 0x20 as `Unknown`, both with the code preserved. It should also run the converter overload with a converter and with null, and check that the code is filled in both times. Recording the commands sent is worthwhile as well, so that the order of the three reads stays fixed.

@@ -2,7 +2,9 @@
  * Reads and sets how often and how repeatably the device measures. Reading queries single-byte
  * registers under one command prefix, none CRC-checked: two for the interval and one holding the
  * repeatability bits. Writing sends one two-byte command picked from a fixed table of the fifteen
- * frequency and repeatability combinations, and Unknown values are never written.
+ * frequency and repeatability combinations, and Unknown values are never written. A mode that was
+ * read also carries the interval as a time and the repeatability byte as received, so settings
+ * without a name of their own are not lost.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class MeasurementMode
     {
+        // The interval registers count in steps of this length.
+        private const int MillisecondsPerCount = 50;
+
         static readonly (Frequency, Repeatability, byte[])[] _writeCmds =
         {
             (Frequency.Half, Repeatability.High, new byte[]{0x20, 0x32}),
@@ -31,15 +36,31 @@
             (Frequency.Ten, Repeatability.Low, new byte[]{0x27, 0x2A})
         };
 
-        private MeasurementMode(Frequency mps,
-            Repeatability repeatability)
+        private MeasurementMode(ushort intervalCounts,
+            Repeatability repeatability,
+            byte repeatabilityCode)
         {
-            Frequency = mps;
+            Frequency = ToFrequency(intervalCounts);
+            Interval = TimeSpan.FromMilliseconds(intervalCounts * MillisecondsPerCount);
             Repeatability = repeatability;
+            RepeatabilityCode = repeatabilityCode;
         }
 
         public Frequency Frequency { get; }
+
+        /// <summary>
+        /// Time between two measurements as set in the device. Also filled in when
+        /// <see cref="Frequency"/> is Unknown.
+        /// </summary>
+        public TimeSpan Interval { get; }
+
         public Repeatability Repeatability { get; }
+
+        /// <summary>
+        /// The whole repeatability byte, unshifted, as received from the device. Also filled in
+        /// when <see cref="Repeatability"/> is Unknown.
+        /// </summary>
+        public byte RepeatabilityCode { get; }
 
         /// <summary>
         /// Issues three reads in order: interval low byte, interval high byte, then the
@@ -47,10 +68,10 @@
         /// </summary>
         public static async Task<MeasurementMode> ReadAsync(II2CProtocol i2c)
         {
-            Frequency freq = await GetFrequency(i2c);
-            Repeatability res = await GetResolution(i2c);
+            ushort intervalCounts = await GetIntervalCounts(i2c);
+            byte repeatabilityCode = await GetRepeatabilityCode(i2c);
 
-            return new MeasurementMode(freq, res);
+            return new MeasurementMode(intervalCounts, ToRepeatability(repeatabilityCode), repeatabilityCode);
         }
 
         /// <summary>
@@ -59,13 +80,11 @@
         /// </summary>
         public static async Task<MeasurementMode> ReadAsync(II2CProtocol i2c, Func<byte, Repeatability> converter)
         {
-            Frequency freq = await GetFrequency(i2c);
+            ushort intervalCounts = await GetIntervalCounts(i2c);
+            byte repeatabilityCode = await GetRepeatabilityCode(i2c);
+            Repeatability resolution = (Repeatability)((int?)converter?.Invoke(repeatabilityCode) ?? 3);
 
-            byte[] cmdBytes = new byte[] { 0x72, 0xA7, 0x0F };
-            byte[] bytes = await i2c.ReadAsync(cmdBytes, 1, false);
-            Repeatability resolution = (Repeatability)((int?)converter?.Invoke(bytes.First()) ?? 3);
-
-            return new MeasurementMode(freq, resolution);
+            return new MeasurementMode(intervalCounts, resolution, repeatabilityCode);
         }
 
         public static async Task WriteAsync(II2CProtocol i2c, Frequency frequency, Repeatability repeatability)
@@ -80,39 +99,44 @@
             await i2c.WriteAsync(dataToWrite);
         }
 
-        private static async Task<Frequency> GetFrequency(II2CProtocol i2c)
+        private static async Task<ushort> GetIntervalCounts(II2CProtocol i2c)
         {
             byte[] _freqLowCmd = new byte[] { 0x72, 0xA7, 0x10 };
             byte[] _freqHighCmd = new byte[] { 0x72, 0xA7, 0x11 };
 
             byte[] freqLowByte = await i2c.ReadAsync(_freqLowCmd, 1, false);
             byte[] freqHighByte = await i2c.ReadAsync(_freqHighCmd, 1, false);
-            // BitConverter follows host byte order, so on a little-endian host the first read byte
-            // is the low byte.
-            var freqValue = BitConverter.ToInt16(new byte[] { freqLowByte[0], freqHighByte[0] }, 0);
+            // Combined by hand, so the result does not depend on the byte order of the host.
+            return (ushort)(freqHighByte[0] << 8 | freqLowByte[0]);
+        }
 
-            // The scaled value is matched exactly and maps inversely to the frequency names: raw
-            // 40 gives 2.0 and Half, and raw 2 gives 0.1 and Ten. Raw values other than 2, 5, 10,
-            // 20 and 40 give Unknown.
-            var freq = freqValue * 0.05;
-            return freq switch
+        private static Frequency ToFrequency(ushort intervalCounts)
+        {
+            // The counts map inversely to the frequency names: 40 counts are 2 s and give Half,
+            // 2 counts are 100 ms and give Ten.
+            return intervalCounts switch
             {
-                2 => Frequency.Half,
-                1 => Frequency.One,
-                0.5 => Frequency.Two,
-                0.25 => Frequency.Four,
-                0.1 => Frequency.Ten,
+                40 => Frequency.Half,
+                20 => Frequency.One,
+                10 => Frequency.Two,
+                5 => Frequency.Four,
+                2 => Frequency.Ten,
                 _ => Frequency.Unknown,
             };
         }
 
-        private static async Task<Repeatability> GetResolution(II2CProtocol i2c)
+        private static async Task<byte> GetRepeatabilityCode(II2CProtocol i2c)
         {
             byte[] _resolutionCmd = new byte[] { 0x72, 0xA7, 0x0F };
             byte[] resolutionByte = await i2c.ReadAsync(_resolutionCmd, 1, false);
+            return resolutionByte.First();
+        }
+
+        private static Repeatability ToRepeatability(byte repeatabilityCode)
+        {
             // The low three bits are discarded, so 0x28 >> 3 = 5 gives High and 0x18 >> 3 = 3
             // gives Medium.
-            byte res = (byte)(resolutionByte.First() >> 3);
+            byte res = (byte)(repeatabilityCode >> 3);
 
             return res switch
             {
